The boost test only ever drags right-and-down, and only from a store holding exactly one unit. It cannot catch a push that ignores which way the drag went. It also cannot catch a boost that empties the whole store instead of spending a single unit. I want the boost behaviour checked for drags in opposite screen directions and for a player who starts with more than one unit. Each case should confirm that the push is opposite the drag and that exactly one unit is spent. The existing checks for one unit should stay as they are.

Today the boost test is a single fact. It builds a player at y 30 holding 1 unit, drags from (800, 400) to (900, 300) and asserts the store is 0. It asserts the velocity has v.z < 0, v.y > 0 and v.x == 0. It then checks the 20 unit-scale orbs behind the arm and the single played clip, and finally drags again with an empty store. Every literal in it is tied to one direction and one starting count. A boost that always pushed toward -z and +y whatever the drag would pass. So would a boost that zeroed the store rather than decrementing it, because 1 − 1 and "set to 0" cannot be told apart.

The doc comment already states the rule: the push is opposite the drag, and right-and-down on screen gives -z and +y. From that mapping, screen right is +z and screen up is +y. The natural generalisation is a sign check: the sign of v.z is minus the sign of (x1 − x0), and the sign of v.y is minus the sign of (y1 − y0). v.x stays exactly 0. Written that way, the original case reads the same. Dragging from (800, 400) to (900, 300) has dx = 100 and dy = −100, so it expects v.z negative and v.y positive, just as before. The mirrored drag from (800, 400) to (700, 500) has dx = −100 and dy = 100, so it expects v.z positive and v.y negative.

I turn the fact into a theory over the drag endpoints and the starting energy. I keep the name so nothing else has to change. I could have written a second fact for the reverse direction, but that would copy the orb and arm checks wholesale. A theory keeps one body and lets the cases read as a small table. I use float literals in the InlineData so the arguments bind to the float parameters without relying on xUnit's numeric conversion.

For the starting energy, I know of the program that another test in this class has a player holding 3 units. After one drag with the same coordinates, that player is left at 2. So a boost spends one unit rather than draining the store, and a start of 3 can safely expect start − 1 = 2. With start 1 the expectation is still 0, exactly as now. The orb count of 20 is per boost, not per unit. The comment says one drag throws 20 orbs, and nothing in the setup puts a planet or a MaxEnergies cap near the player. So the count of 20 and the behind-the-arm check stay the same for both starts. The single played clip is the boost's own sound and should not depend on how much is left.

The second drag is where the cases differ. Its purpose is to show that an empty store throws nothing and plays nothing. With a start of 3 the store is not empty after the first drag. A second drag would spend another unit and add more orbs, and I have nothing in this file that pins down how the shared list behaves past 20. So the theory returns early when the start is above 1. The no-energy check then runs only for the two start-1 cases, and for those it uses the same drag endpoints as the first boost.

I deliberately leave out a purely vertical or horizontal drag. Another boost test in this class drags straight down at x 640, but asserts only what happens to the planet beneath and to the player's energy. A zero dx would demand v.z be exactly 0, and that depends on how the camera rotation rounds. That is a tighter claim than the existing exact v.x == 0, which rests on the geometry, not on a rotated screen axis.

The doc comment above the test has to follow. It should say that a drag spends one unit from whatever the store holds and pushes opposite the drag in either direction. It should also say that the empty-store second drag is checked only when the player started with one unit. The Drag helper and the Player helper need no change. Both already take arbitrary coordinates and starting energy.

The four cases pin down three things. First, the push direction flips with the drag in both screen axes. Second, exactly one unit is spent from stores of 1 and of 3. Third, the original start-1 right-and-down case keeps every check it had, including the 20 orbs, the arm position, the single clip and the inert second drag.

@@ -162,25 +162,37 @@
     }
 
     /// <summary>
-    /// One drag with a single unit spends it, pushes the player opposite the drag (right and down
-    /// on screen gives -z and +y, no x), and throws 20 unit-scale orbs that all lie behind the arm
-    /// along the new velocity. A second drag with no energy adds no orbs and plays no further clip.
-    /// </summary>
-    [Fact]
-    public void BoostSpendsUnitPushesAndThrowsOrbsBehind()
-    {
-        var ec = Player(new Vector3(0, 30, 0), 1);
-        Host.Step();
-        Drag(800, 400, 900, 300);
+    /// One drag spends a single unit of whatever the store holds, pushes the player opposite the
+    /// drag (right and down on screen gives -z and +y, left and up gives +z and -y, never any x),
+    /// and throws 20 unit-scale orbs that all lie behind the arm along the new velocity. When the
+    /// player started with one unit, a second drag with no energy adds no orbs and plays no
+    /// further clip.
+    /// </summary>
+    [Theory]
+    [InlineData(800f, 400f, 900f, 300f, 1)]
+    [InlineData(800f, 400f, 700f, 500f, 1)]
+    [InlineData(800f, 400f, 900f, 300f, 3)]
+    [InlineData(800f, 400f, 700f, 500f, 3)]
+    public void BoostSpendsUnitPushesAndThrowsOrbsBehind(float x0, float y0, float x1, float y1, int start)
+    {
+        var ec = Player(new Vector3(0, 30, 0), start);
+        Host.Step();
+        Drag(x0, y0, x1, y1);
         var v = ec.rigidbody.velocity;
-        Assert.Equal(0, ec.CollectedEnergy);
-        Assert.True(v.z < 0 && v.y > 0 && v.x == 0);
+        // Only one unit goes, so a store of 3 is left at 2 rather than emptied.
+        Assert.Equal(start - 1, ec.CollectedEnergy);
+        // Screen right is +z and screen up is +y, so each axis of the push has the opposite sign
+        // to the drag along it.
+        Assert.True(Math.Sign(v.z) == -Math.Sign(x1 - x0) && Math.Sign(v.y) == -Math.Sign(y1 - y0) && v.x == 0);
         Assert.Equal(20, SpaceObject.Energies.Count);
         var arm = GameObject.Find("Player/PlayerBot_Bodyv3/Root/ArmAnchor").transform.position;
         Assert.All(SpaceObject.Energies, e => Assert.True(Vector3.Dot(e.transform.position - arm, v) < 0 && e.transform.lossyScale.x == 1));
         Assert.Single(Host.Played(ec.audio));
 
-        Drag(800, 400, 900, 300);
+        // A store that still holds energy would boost again, so the empty-store drag is only
+        // checked when the player started with one unit.
+        if (start > 1) return;
+        Drag(x0, y0, x1, y1);
         Assert.Equal(20, SpaceObject.Energies.Count);
         Assert.Single(Host.Played(ec.audio));
     }
